When a device's model string changes, its grid row keeps readings from the old model. An LCM08B row that becomes an LCH model keeps its cutting, collimation and focus temperatures. A row that held an LCH model keeps its leak, drawer and collision texts after it becomes LCM08B or any default model. A stale "漏气" can therefore stay on a row that no longer reports leaks. This happens in the live fill, the blank-only pass and the offline zero pass.

Every row method should turn the fields a model does not show into "-" or a cleared flag. Air pressure on default models stays as it is today.

The three row methods dispatch on the model string. Each branch writes the fields its model shows. Each branch is also supposed to blank the fields of the other models, so a row never carries stale text. The summary of the live fill says exactly that. The branches only partly do it. The comments inside them admit the gaps. The LCH branch notes that it does not touch QieGeTemp, ZhunZhiTemp, JuJiaoTemp, IsJuJiaoYuJing or IsZhunZhiYuJing. The LCM08B branch notes that the leak, drawer and collision texts are not written. The default branch notes that pressure, the state texts and the cutting, collimation and focus temperatures keep their previous values.

The cause is that the fields are grouped unevenly. The LCM08B branch blanks everything LCH owns except the three state texts. The LCH branch blanks only the inside humidity group. The default branch blanks only the LCH cutting values. Nobody clears the LCM08B-only temperatures except LCM08B itself. Nobody clears IsFindAir, IsDrawer or IsPengZhuang except the LCH branch, and it overwrites them with live values anyway.

Two examples show the effect. Take a row that last held an LCM08B reading, with QieGeTemp "35°C". Its model string then becomes "LCH20B". Today the LCH branch leaves "35°C" and the old IsZhunZhiYuJing value in place. After the fix they read "-" and 0.

Take a row with model "LCH15B" whose last reading had IsFindAir true, so the text is "漏气". It then reports under a humidity controller's model string, or under null, and lands in default. Today "漏气" stays for good, because nothing in that branch writes the field. After the fix it reads "-". An alarm word that no longer means anything is worse than a blank cell. The grid probably colours on these words.

The fix follows the pattern the branches already use. Each branch names the foreign fields and writes "-" for text or 0/false for flags. The LCH branches gain QieGeTemp, ZhunZhiTemp and JuJiaoTemp as "-", with IsJuJiaoYuJing and IsZhunZhiYuJing at 0. The LCM08B branches gain "-" for IsFindAir, IsDrawer and IsPengZhuang. The default branches gain both groups.

Why "-" and not the neutral "正常"/"关闭"? The panel binders already show "-" for leak, drawer and collision on LCM08B, in the live, row-copy and zero variants. A neutral word would also claim a state the model does not report. With "-", the row and the panel agree for LCM08B, where today they can differ.

I considered a single reset before each switch that blanks everything, with each branch then refilling its own fields. That would shorten the code. It cannot work for the blank-only pass, whose whole point is to keep a model's own values while it only blanks the foreign ones. It would also change default-model pressure, which no branch there writes. Keeping the blanks per branch leaves the three methods shaped alike. It also keeps the rule, stated in the comments, that the blank-only default and the live default leave identical foreign fields.

Air pressure is the one foreign-looking field I leave alone. The LCH branch comment says plainly that the default branch leaves the row's pressure text as it was. The offline panel binder writes "0Bar" for default models, which suggests pressure may belong to some of them. Blanking it would be a separate decision. So the default branches keep pressure untouched, and I reword their comments to say only that.

In the blank-only method, the LCH branch gets the five cutting-model blanks next to its inside humidity ones. Its summary currently says that for LCH models "that is just the inside humidity and temperature", so the summary has to change. The LCM08B branch there gets the three state texts as "-" after its IsZhunZhiYuJing reset. Its comment that the cutting, collimation and lower readings and the pressure stay in place remains true. The default branch gets the same eight writes as the live default. Its comment about matching the live fill's default branch therefore stays true, and I widen it from "LCH fields" to cutting-model fields.

In the offline method, the LCH branch adds the five blanks after its neutral state texts. Its summary already promises that fields the model does not use get "-", and now that holds. The LCM08B comment saying the state texts keep their previous text becomes three "-" writes. The default comment saying air pressure and the state texts keep their values shrinks to pressure only, above the added writes. The grey call after the switch is untouched, so offline rows are still greyed for every model.

Several comments in the live fill become false and need mending. The opening comment above the LCH cases now describes the blanks. The LCM08B remark that no other branch writes the two temperature fields changes, since the others now set them to "-". The remark that the focus temperature is blanked only in LCM08B changes too. No branch gives the focus temperature a reading, and every branch now blanks it. The LCM08B state-text comment becomes the three "-" writes. The default branch's list of untouched fields shrinks to air pressure.

Edge cases follow from the string switch. Null and any misspelled or lower-case string fall to default. Those rows now lose any leftover LCH state text and LCM08B temperatures instead of showing them indefinitely. A row whose model never changes sees no new text in its own fields. The live LCH path still overwrites the state texts from the reading. The LCM08B path still writes its own temperatures after the LCH-style blanks are skipped. Flags reset to 0 also stop any warning colouring tied to them, which is right for a field the model does not show.

Callers pass the same arguments and get the same values for every field a model shows. The only visible difference is that foreign fields read "-" or 0 instead of a leftover value. The label panel copies from the row only for the fields its branch names. For LCM08B it ignores the row's state texts and writes "-" itself, so panel output is unchanged. The panel binders have a similar gap for some labels, but this task is about the grid rows.

A test should pin down three things. First, it fills a DataItem with an LCM08B reading and then calls the live fill with "LCH20B". It expects QieGeTemp, ZhunZhiTemp and JuJiaoTemp to be "-" and both flags 0. Second, it takes an LCH row with IsFindAir "漏气" and passes it through the live fill, the blank-only pass and the offline pass with "LCM08B" and with an unknown string. It expects "-" for all three state texts each time. Third, it checks that AirPressure on a default-model row keeps its earlier text in all three methods.

@@ -35,11 +35,17 @@
             // with a trailing space, takes the default branch.
             switch (DeviceType)
             {
-                // This branch does not touch QieGeTemp, ZhunZhiTemp, JuJiaoTemp, IsJuJiaoYuJing or
-                // IsZhunZhiYuJing, so those keep whatever the row held before.
+                // This branch blanks QieGeTemp, ZhunZhiTemp and JuJiaoTemp and clears
+                // IsJuJiaoYuJing and IsZhunZhiYuJing, so a row that held LCM08B readings does not
+                // keep them.
                 case "LCH15B":
                 case "LCH20B":
                 case "LCH30B":
+                    di.QieGeTemp = "-";
+                    di.ZhunZhiTemp = "-";
+                    di.JuJiaoTemp = "-";
+                    di.IsJuJiaoYuJing = 0;
+                    di.IsZhunZhiYuJing = 0;
                     // The unit is appended to whatever ToString yields, so a reading of 12 shows
                     // as "12cd"; the row stores text, not the number.
                     di.ShangBaoHuSanGuang = data.SBHSGValue.ToString() + "cd";
@@ -72,7 +78,7 @@
 
                 case "LCM08B":
                     // LCM08B shows the cutting and collimation temperatures and only the lower
-                    // value; no other branch of this method writes these two temperature fields.
+                    // value; the other branches of this method set these two fields to "-".
                     di.QieGeTemp = data.QGTemperature.ToString() + "°C";
                     di.ZhunZhiTemp = data.ZZTemperature.ToString() + "°C";
                     di.XiaBaoHuSanGuang = data.XBHSGValue.ToString() + "cd";
@@ -82,8 +88,8 @@
                     di.IsXiaBaoHuSanGuang = Convert.ToInt32(data.IsXBHSG.Value);
                     // Copies the combined indicator from the reading.
                     di.IsZhunZhiYuJing = data.IsZunZhi;
-                    // The focus temperature and its flag are blanked only in this branch; the LCH
-                    // and default branches leave them untouched.
+                    // The focus temperature and its flag are blanked here as in the LCH and default
+                    // branches; no branch of this method gives them a reading.
                     di.JuJiaoTemp = "-";
                     di.IsJuJiaoYuJing = 0;
                     di.ShangBaoHuSanGuang = "-";
@@ -95,8 +101,11 @@
                     di.QieGeQiTiTemp = "-";
                     di.IsQieGeQiTiYuJing = 0;
 
-                    // The leak, drawer and collision texts are not written for LCM08B, so a row
-                    // that held an LCH model keeps its last LCH state texts.
+                    // LCM08B shows no leak, drawer or collision state, so the three texts become
+                    // "-" and a row that held an LCH model keeps none of its LCH state texts.
+                    di.IsFindAir = "-";
+                    di.IsDrawer = "-";
+                    di.IsPengZhuang = "-";
                     di.InsideHumidity = "-";
                     di.InsideTemp = "-";
                     di.IsShiDuWenDu = false;
@@ -107,9 +116,17 @@
                 // string switch on null falls to default. It shows the internal humidity and
                 // temperature and blanks the cutting fields.
                 default:
-                    // Air pressure, the leak, drawer and collision texts, and the cutting,
-                    // collimation and focus temperatures are not written here and keep their
-                    // previous values.
+                    // Air pressure is not written here and keeps its previous value. The cutting,
+                    // collimation and focus temperatures and the leak, drawer and collision texts
+                    // belong to the cutting models and become "-".
+                    di.QieGeTemp = "-";
+                    di.ZhunZhiTemp = "-";
+                    di.JuJiaoTemp = "-";
+                    di.IsJuJiaoYuJing = 0;
+                    di.IsZhunZhiYuJing = 0;
+                    di.IsFindAir = "-";
+                    di.IsDrawer = "-";
+                    di.IsPengZhuang = "-";
                     di.ShangBaoHuSanGuang = "-";
                     di.IsShangBaoHuSanGuang = 0;
                     di.XiaBaoHuSanGuang = "-";
@@ -133,8 +150,8 @@
 
         /// <summary>
         /// Takes no readings. It only blanks the fields a model does not use and leaves that
-        /// model's own values as they are. For the LCH models that is just the inside humidity and
-        /// temperature.
+        /// model's own values as they are. For the LCH models that is the inside humidity and
+        /// temperature and the cutting, collimation and focus temperatures.
         /// </summary>
         public void getDataItemClearedByDeviceTypeOnlyLine(string DeviceType, ref DataItem di)
         {
@@ -145,6 +162,11 @@
                 case "LCH15B":
                 case "LCH20B":
                 case "LCH30B":
+                    di.QieGeTemp = "-";
+                    di.ZhunZhiTemp = "-";
+                    di.JuJiaoTemp = "-";
+                    di.IsJuJiaoYuJing = 0;
+                    di.IsZhunZhiYuJing = 0;
                     di.InsideHumidity = "-";
                     di.InsideTemp = "-";
                     di.IsShiDuWenDu = false;
@@ -155,6 +177,10 @@
                     // The live fill copies this flag from the reading, but here it is reset to 0.
                     // The cutting, collimation and lower readings and the pressure stay in place.
                     di.IsZhunZhiYuJing = 0;
+                    // LCM08B shows no leak, drawer or collision state, so those texts become "-".
+                    di.IsFindAir = "-";
+                    di.IsDrawer = "-";
+                    di.IsPengZhuang = "-";
                     di.JuJiaoTemp = "-";
                     di.IsJuJiaoYuJing = 0;
                     di.ShangBaoHuSanGuang = "-";
@@ -172,8 +198,16 @@
                     break;
 
                 default:
-                    // Blanks the same LCH fields as the live fill's default branch, so after
-                    // either call those fields are identical.
+                    // Blanks the same cutting-model fields as the live fill's default branch, so
+                    // after either call those fields are identical. Air pressure is left as it is.
+                    di.QieGeTemp = "-";
+                    di.ZhunZhiTemp = "-";
+                    di.JuJiaoTemp = "-";
+                    di.IsJuJiaoYuJing = 0;
+                    di.IsZhunZhiYuJing = 0;
+                    di.IsFindAir = "-";
+                    di.IsDrawer = "-";
+                    di.IsPengZhuang = "-";
                     di.ShangBaoHuSanGuang = "-";
                     di.IsShangBaoHuSanGuang = 0;
                     di.XiaBaoHuSanGuang = "-";
@@ -223,6 +257,11 @@
                     di.IsFindAir = "正常";
                     di.IsDrawer = "关闭";
                     di.IsPengZhuang = "正常";
+                    di.QieGeTemp = "-";
+                    di.ZhunZhiTemp = "-";
+                    di.JuJiaoTemp = "-";
+                    di.IsJuJiaoYuJing = 0;
+                    di.IsZhunZhiYuJing = 0;
                     di.InsideHumidity = "-";
                     di.InsideTemp = "-";
                     di.IsShiDuWenDu = false;
@@ -230,8 +269,11 @@
                     break;
 
                 case "LCM08B":
-                    // As in the live fill, the leak, drawer and collision texts are not written
-                    // for LCM08B and keep their previous text.
+                    // As in the live fill, the leak, drawer and collision texts are not shown for
+                    // LCM08B and become "-" rather than a neutral state.
+                    di.IsFindAir = "-";
+                    di.IsDrawer = "-";
+                    di.IsPengZhuang = "-";
                     di.QieGeTemp = "0°C";
                     di.ZhunZhiTemp = "0°C";
                     di.XiaBaoHuSanGuang = "0cd";
@@ -265,9 +307,18 @@
                     di.IsPenZuiYuJing = 0;
                     di.QieGeQiTiTemp = "-";
                     di.IsQieGeQiTiYuJing = 0;
+                    // The cutting, collimation and focus temperatures and the leak, drawer and
+                    // collision texts belong to the cutting models and become "-".
+                    di.QieGeTemp = "-";
+                    di.ZhunZhiTemp = "-";
+                    di.JuJiaoTemp = "-";
+                    di.IsJuJiaoYuJing = 0;
+                    di.IsZhunZhiYuJing = 0;
+                    di.IsFindAir = "-";
+                    di.IsDrawer = "-";
+                    di.IsPengZhuang = "-";
                     // Here the default branch writes "0%" and "0°C" into the humidity and
-                    // temperature texts, while air pressure and the state texts keep their
-                    // previous values.
+                    // temperature texts, while air pressure keeps its previous value.
                     di.InsideHumidity = "0%";
                     di.InsideTemp = "0°C";
                     di.IsShiDuWenDu = false;
